A scope can only put the engine settings back at the very end, when it is disposed, and even then the write-back is fragile. If restoring one setting throws, for instance re-adding the collision pairs, every setting after it in the sequence is never written back and the engine is left half restored. Restoring should attempt every changed setting regardless, and report all failures together. Callers that run several checks inside one scope also need to return to the original settings part-way through and keep using the scope, and to ask whether anything has been changed.

Today each managed setting is a `CachedValue` that records the owner's original on its first assignment and writes it back in `Restore`. The scope's `Dispose(bool)` calls `Restore` on thirteen values by hand, one line each, in a fixed order that starts with `IsCollisionCheckingEnabled` and ends with `CollisionPairs` and then `DefaultSafetyDistances`. The comment beside those calls states the weakness openly: if any `Restore` throws, the later ones are skipped and `disposed` stays false.

That is a real hazard for this class, because the whole point of it is to leave the simulator exactly as it found it. Take the case where the `CollisionPairs` setter throws while re-adding a pair. The options up to `MaxMoveAngle` have already been written back, the pair list may be half rebuilt, and `DefaultSafetyDistances` is never touched even though a caller set it to an empty set. The exception escapes from the end of a `using` block and the engine keeps running with no safety distances.

The existing comment presents a retry as the remedy, but a retry does not help the setting that was skipped unless someone knows to call `Dispose` again. It also writes everything back a second time, because `CachedValue.Restore` never forgets its captured original.

The second gap is that the scope has only one moment of restoration. The program uses one scope for a whole simulation pass and reassigns `CollisionPairs` and `StopOnCollision` inside helpers such as the steady-rest arm check. A caller that wants the original pairs back before the next check has to capture them itself. The class already knows every original it needs, so a public way to restore mid-scope belongs here. The same goes for a way to ask whether anything has been assigned.

To do either, the scope needs to treat its values as a collection rather than as thirteen hard-coded lines. I am adding a small nested interface with `IsChanged` and `Restore`, implemented by `CachedValue`, and a readonly array of those values built at the end of the constructor. The array keeps exactly the order `Dispose` uses today, with `StopOnCollision` before `MaxMoveLength` and `MaxMoveAngle`, and `CollisionPairs` before `DefaultSafetyDistances`. The order in which settings reach the engine therefore does not change. I considered reversing the order so the last-changed setting comes back first, but the class only tracks first assignment, not when each one happened. Reordering would alter behaviour nobody has asked to alter.

`CachedValue.Restore` changes in one important way. After the setter succeeds, it empties `initialValue` again. If the setter throws, the field keeps its value because the reset is never reached. This makes each value's pending state precise. A value that has been written back is no longer pending, and its next assignment captures the owner's then-current value as the new original. Since that value is the restored original, nothing is lost. `IsChanged` is simply `initialValue.HasValue`. The field is a struct `Optional`: its uninitialised default already serves as "empty", and the existing first-set test relies on that. So resetting to `default` returns it to the same state it had at construction.

The new public `RestoreAll` walks the array, calls `Restore` on each value inside a try/catch, collects any exceptions, and throws them together as an `AggregateException` once every value has been attempted. I keep a fully qualified `System.Collections.Generic.List<Exception>`, because the file already spells out `List<NodePair>` that way rather than importing the namespace. I use a plain null check instead of `??=` so the code does not depend on a newer language version than the rest of the file needs. `HasChanges` is `Any` over the array, and `System.Linq` is already imported.

`Dispose(bool)` then shrinks to a call to `RestoreAll` when disposing is true. Because `RestoreAll` throws before `disposed = true` is reached, the existing retry promise still holds, and it now means something better. A second `Dispose` writes back only the settings that failed, since the successful ones have already cleared their originals. The `disposing == false` path is unchanged: nothing is restored and the instance is still marked disposed. So is the early return for a repeated `Dispose` once it has succeeded.

Here is the failure case again under the new lines. Suppose the `CollisionPairs` setter throws. `IsCollisionCheckingEnabled` through `MaxMoveAngle` are restored and cleared. `CollisionPairs` keeps its snapshot. `DefaultSafetyDistances` is still written back and cleared. `Dispose` then throws an `AggregateException` holding the one inner exception, and `disposed` stays false. A retry calls `ClearCollisionPairs` and re-adds the snapshot. That is safe even if the first attempt left the list partly rebuilt, because the restore clears before adding.

Here is a mid-scope example. `MaxMoveLength` is 5 on entry. A caller sets it to 2 and then to 1, and the original captured is 5. `RestoreAll` writes back 5 and clears the capture. The caller sets it to 3, which captures 5 again. On disposal the engine ends at 5. Under the present lines there is no mid-scope restore. Had `Restore` been called twice, the second call would write 5 again even if nothing had been assigned in between, which is exactly what clearing the capture prevents.

One change is visible to callers. When a restore fails during disposal, the exception that escapes is now an `AggregateException` wrapping the original, not the original itself. I am noting this in the doc comment on `Dispose`. No caller catches a specific exception from the end of the `using` block as far as I know, so this should be safe, though that is still worth checking. Every existing use compiles as before: the property names, their `CachedValue` types, `Value` get and set, and the constructor signature are all untouched. The getter of `Value` still reads the owner directly.

Several comments have to follow the behaviour. The doc on `initialValue` now says it becomes empty again after a successful restore. The note in the `Value` setter says the original is recorded on the first set since the scope began or since the last restore, and the 5-to-2-to-1 example still holds. The `Restore` doc describes the reset. The comment in `Dispose(bool)` describes the new retry semantics instead of the skipped-restores warning.

A test should pin down several things. Disposal still restores every assigned setting in the established order and leaves unassigned settings alone. A setter that throws does not stop later settings from being restored, and the failure surfaces as one `AggregateException` with the inner exception preserved. A second `Dispose` after such a failure writes back only the failed setting. `RestoreAll` followed by a fresh assignment still restores the true original on disposal. `HasChanges` is false on a new scope, true after any assignment, and false after a successful `RestoreAll`.

@@ -15,6 +15,11 @@
     public class ScopedEngineState : IDisposable
     {
         private bool disposed;
+
+        /// <summary>
+        /// Every managed setting, in the order in which originals are written back.
+        /// </summary>
+        private readonly IRestorableValue[] cachedValues;
 
         /// <summary>
         /// Initializes a new instance of the ScopedEngineState class.
@@ -69,6 +74,40 @@
                     });
             DefaultSafetyDistances = new CachedValue<SimulatorOptions, SafetyDistances>(options, x => x.DefaultSafetyDistances,
                 (x, value) => x.DefaultSafetyDistances = value);
+
+            // The options come back first and the collision pairs and safety distances last.
+            cachedValues = new IRestorableValue[]
+            {
+                IsCollisionCheckingEnabled,
+                IsCuttingEnabled,
+                SynchronizeVisualAxis,
+                AdditiveEnabled,
+                IsSafetyDistanceCheckFluteStockEnabled,
+                IsSafetyDistanceCheckShaftStockEnabled,
+                IsSafetyDistanceCheckArborStockEnabled,
+                IsSafetyDistanceCheckHolderStockEnabled,
+                StopOnCollision,
+                MaxMoveLength,
+                MaxMoveAngle,
+                CollisionPairs,
+                DefaultSafetyDistances
+            };
+        }
+
+        /// <summary>
+        /// A managed setting whose original value can be written back to its owner.
+        /// </summary>
+        public interface IRestorableValue
+        {
+            /// <summary>
+            /// Gets whether a value has been assigned since the scope began or since the last successful restore.
+            /// </summary>
+            bool IsChanged { get; }
+
+            /// <summary>
+            /// Writes the captured original back to the owner, if one was captured.
+            /// </summary>
+            void Restore();
         }
 
         /// <summary>
@@ -76,12 +115,12 @@
         /// </summary>
         /// <typeparam name="TOwner">Type of the owner object.</typeparam>
         /// <typeparam name="TValue">Type of the cached value.</typeparam>
-        public class CachedValue<TOwner, TValue>
+        public class CachedValue<TOwner, TValue> : IRestorableValue
         {
             private readonly TOwner owner;
             /// <summary>
             /// Stays empty until the first set, which separates "never changed" from a stored false
-            /// or 0.
+            /// or 0. A successful Restore empties it again.
             /// </summary>
             private Optional<TValue> initialValue;
             private readonly Func<TOwner, TValue> getter;
@@ -109,17 +148,28 @@
                 get => getter(owner);
                 set
                 {
-                    // Only the first set records the original. For example, MaxMoveLength 5 set to
-                    // 2 and then to 1 restores to 5, not 2.
+                    // Only the first set since the scope began or since the last restore records the
+                    // original. For example, MaxMoveLength 5 set to 2 and then to 1 restores to 5, not 2.
                     if (!initialValue.HasValue) initialValue = getter(owner);
                     setter(owner, value);
                 }
             }
 
             /// <summary>
+            /// Gets whether a value has been assigned since the scope began or since the last successful restore.
+            /// </summary>
+            public bool IsChanged => initialValue.HasValue;
+
+            /// <summary>
             /// Restores the owner's value to the initial value that was stored when the first value was set.
-            /// </summary>
-            public void Restore() => initialValue.Match(x => setter(owner, x)); //restore the initial value
+            /// After a successful restore the original is forgotten, so the next set captures it again;
+            /// if the setter throws, the original is kept for a later attempt.
+            /// </summary>
+            public void Restore()
+            {
+                initialValue.Match(x => setter(owner, x)); //restore the initial value
+                initialValue = default;
+            }
         }
 
         #pragma warning disable CA1051
@@ -178,6 +228,39 @@
         #pragma warning restore CA1051
 
         /// <summary>
+        /// Gets whether any managed setting has been assigned since the scope began or since the last restore.
+        /// </summary>
+        public bool HasChanges => cachedValues.Any(x => x.IsChanged);
+
+        /// <summary>
+        /// Writes back every setting assigned in this scope, in a fixed order, and keeps the scope usable.
+        /// Each restored setting captures its original again on its next assignment. Every setting is
+        /// attempted even when an earlier one throws; the failures are thrown together as an
+        /// AggregateException and the failed settings stay pending for the next restore.
+        /// </summary>
+        public void RestoreAll()
+        {
+            System.Collections.Generic.List<Exception> failures = null;
+            foreach (var value in cachedValues)
+            {
+                try
+                {
+                    value.Restore();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new System.Collections.Generic.List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more engine settings could not be restored.", failures);
+            }
+        }
+
+        /// <summary>
         /// With disposing false nothing is restored, and the instance is still marked disposed.
         /// </summary>
         private void Dispose(bool disposing)
@@ -187,21 +270,9 @@
 
             if (disposing)
             {
-                // If any Restore throws, the later ones are skipped and disposed stays false, so a
-                // retry restores everything again from the start.
-                IsCollisionCheckingEnabled.Restore();
-                IsCuttingEnabled.Restore();
-                SynchronizeVisualAxis.Restore();
-                AdditiveEnabled.Restore();
-                IsSafetyDistanceCheckFluteStockEnabled.Restore();
-                IsSafetyDistanceCheckShaftStockEnabled.Restore();
-                IsSafetyDistanceCheckArborStockEnabled.Restore();
-                IsSafetyDistanceCheckHolderStockEnabled.Restore();
-                StopOnCollision.Restore();
-                MaxMoveLength.Restore();
-                MaxMoveAngle.Restore();
-                CollisionPairs.Restore();
-                DefaultSafetyDistances.Restore();
+                // Every setting is attempted even if an earlier one throws. If any fail, RestoreAll
+                // throws before disposed is set, so a retry writes back only the settings still pending.
+                RestoreAll();
             }
 
             disposed = true;
@@ -209,6 +280,8 @@
 
         /// <summary>
         /// Disposes the ScopedEngineState instance and restores all cached values to their original state.
+        /// If any setting cannot be restored, the others are still restored and the failures are thrown
+        /// as an AggregateException.
         /// </summary>
         public void Dispose()
         {
